During a match the scorer has no quick way to take back a mis-tapped event. To correct a wrong score or timeout they must find that event in the list and delete it by hand. The service should offer a one-step undo of the most recent event in the current section. It should also update the score and the upload queue exactly as a manual delete does.

Right now the only single-event removal is deleteEvent. It takes an RPEvent the caller already holds, removes it from App.cGame.events, recalculates the score, marks it with action -1 and hands it to sendEvent, then starts a save for non-FIELD types. The bulk deleteAllEvent overloads filter by player and type and never queue anything. Neither path can answer "what was the last thing I entered?", so any undo button would have to repeat the selection logic in the page code. The add paths already define "most recent": each new event gets the largest existing sort plus one. So the service can find the newest event itself.

I am adding undoLastEvent. It looks only at events whose section_index equals App.cGame.csection_index, skips FIELD events, and takes the one with the highest sort. It passes that event to deleteEvent and returns it, or returns null when nothing qualifies. Reusing deleteEvent keeps the action -1 marking, the score recalculation and the save in one place, so an undo cannot drift from a manual delete. I considered picking the event with the latest date instead. But sort is what the add paths maintain on purpose, while date comes from DateTime.Now and says nothing about ordering across reloads. FIELD events are excluded because they record who is on the court. RPPlayer adds and removes them through its own addEvent and deleteAllEvent calls, and undoing one here would leave the player's on-court state out of step. sendEvent would also not queue them. Unlike deleteEvent, the new method raises OnPropertyChanged("cSectionEvents") after removing the event, as the add paths do, so a bound section list refreshes without the caller doing it. I also update the class header comment to describe the new path.

Edge cases: a null or empty events list returns null before any query runs, matching the null guard the sort expression in addEvent already uses. A section containing only FIELD events also returns null. Events of other sections are never touched, even if they have higher sorts, for example after switching back to an earlier section. After an undo, the next addEvent gets max sort plus one again, so it may reuse the sort of the removed event. That is harmless, because the removed event is gone from the list.

For an example, the current section holds a home SCORE with value 2 at sort 3, a FIELD at sort 4 and a TIMEOUT at sort 5, and home_score is 2. The first undo removes the TIMEOUT, queues it with action -1 and leaves home_score at 2. The second skips the FIELD at sort 4, removes the SCORE at sort 3, and recalcGameScore drops home_score to 0. A third call returns null and changes nothing.

A test should check several things. The highest sort in the current section is chosen. FIELD events and events of other sections survive. The returned event carries action -1 and sits in the send queue. The score is recalculated. Null comes back when only FIELD events remain.

@@ -3,8 +3,9 @@
  * add path copies the game's clock and section into a new RPEvent and appends it. It then
  * recomputes both scores from the event list, notifies the cSectionEvents binding, saves the game
  * synchronously unless the event is of type FIELD, and finally queues the event for upload.
- * deleteEvent queues the removed event with action -1, while the bulk deletes only remove and
- * save. loadGame rebuilds the upload queue from a game's unsent events.
+ * deleteEvent queues the removed event with action -1, and undoLastEvent does the same for the
+ * newest non-FIELD event of the current section, while the bulk deletes only remove and save.
+ * loadGame rebuilds the upload queue from a game's unsent events.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the most recent event of the current section, the one with the largest sort,
+        /// and handles it as deleteEvent does. FIELD events are skipped, so line-up changes are
+        /// not undone. Returns the removed event, or null when there is nothing to undo.
+        /// </summary>
+        public static RPEvent undoLastEvent()
+        {
+            if (App.cGame.events == null || App.cGame.events.Count == 0)
+            {
+                return null;
+            }
+
+            var last = App.cGame.events
+                .Where(a => a.section_index == App.cGame.csection_index && a.type_id != RPConst.TYPES.FIELD)
+                .OrderByDescending(a => a.sort)
+                .FirstOrDefault();
+
+            if (last == null)
+            {
+                return null;
+            }
+
+            deleteEvent(last);
+            App.cGame.OnPropertyChanged("cSectionEvents");
+            return last;
+        }
+
         public static void deleteAllEvent(RPPlayer player, RPConst.GAME_SECTION sectionIndex, RPConst.TYPES eventType)
         {
             // Unlike deleteEvent, these removals are not queued for upload, so only the local list
